The scenes can only be reached by name. In the editor, a scene also has a build index, its place in the build list with the loader first, and game code commonly loads or compares scenes by that number. Here nothing records which scene sits at which index, and the dictionary holding the builders promises no order. Index-based loading therefore has nothing to resolve against. The scenes should have a fixed build order. Callers should be able to ask how many scenes there are, which scene sits at an index and what index a name has, and to build a scene by its index.

Today the class keeps one `Dictionary<string, Action>` filled by a collection initializer that maps each scene name to the action that builds it. `Has` and `Build(string)` look names up in it, and that is the only way in. The listing in the source happens to read like a build list: "Loading" first, then "Menu", the five gameplay variants, then "GamePlayTower". None of that order survives into the program. A `Dictionary` makes no promise about enumeration order, and nothing maps an integer to a name. A game script that calls `SceneManager.LoadScene(1)` or checks a scene's `buildIndex` probably exists somewhere in the game, and it has nothing here to resolve against.

The fix is to record the order once, at the moment the scenes are registered. I could add a separate string array of names next to the dictionary. That would list every scene twice, and the two lists would drift apart as soon as someone adds a gameplay variant to one and forgets the other. Instead, both collections start empty, and a static constructor calls a small private `Add(name, build)` that puts the builder in `table` and appends the name to an `order` list. The position in `order` is the build index. The static constructor runs after the field initializers, so both collections exist before the first `Add`. The registrations keep the same names and the same lambdas, with `GameScene.Build` given the scene's own name, and the two existing comments stay where they were.

One behaviour shifts slightly. The old initializer used the indexer, so a duplicated name would quietly overwrite the earlier entry. `Add` uses `Dictionary.Add`, which throws on a duplicate during type initialisation. I want that, because a silently overwritten entry would leave `order` holding the same name at two indices. No name is duplicated today, so nothing observable changes for the current scenes.

On the public side I add `Count`, `NameAt(int)`, `IndexOf(string)` and an overload `Build(int)`. `NameAt` returns null for anything outside 0 to `Count - 1` instead of throwing, to match how `Build(string)` reports an unknown name with false instead of an exception. `IndexOf` returns -1 for an unknown name, which is what `List<string>.IndexOf` already gives, null included. `Build(int)` resolves the name and hands it to `Build(string)`, so there is still only one path that actually runs a builder. I thought about replacing the string entry point, but `Engine.SceneBuilder = Scenes.Build` and `Engine.HasScene = Scenes.Has` are assigned as method groups. Overloading `Build` keeps that assignment compiling, because the compiler picks the overload whose signature matches the delegate type, which is the string one. `Has`, `Build(string)` and `Label` keep their signatures and behaviour, so the calls to `Scenes.Label` from the menu scene are unaffected.

Some concrete values under the new lines: `Count` is 8. `NameAt(0)` is "Loading", `NameAt(1)` is "Menu" and `NameAt(7)` is "GamePlayTower". `IndexOf("GamePlay 2")` is 4 and `IndexOf("Credits")` is -1. `Build(6)` builds "GamePlayTry" through `GameScene.Build("GamePlayTry")` and returns true. `Build(8)` and `Build(-1)` return false and build nothing. Under the present lines none of these questions can be asked, and `Build("GamePlayTry")` is the only route to that scene. It still works the same way afterwards.

Two comments would turn stale or incomplete. The class summary says the scenes are held "by name", and it should now say they are also held by build index, in listing order with the loader first. The summary on `Loading` calls it "the first scene", and I make that concrete as build index 0, since that is now a promise other code can rely on.

A test should pin down that `Count` equals the number of registered names, and that `NameAt(IndexOf(n)) == n` for every scene. It should check that `NameAt(0)` is "Loading", that out-of-range indices give null from `NameAt` and false from `Build(int)`, and that `Has` still answers true for every name `NameAt` returns.

@@ -4,31 +4,58 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The scenes by name, as the editor would hold them: objects, their components and references.
+/// The scenes by name and by build index, as the editor would hold them: objects, their components and references.
+/// A scene's build index is its place in the listing below, the loader first.
 /// </summary>
 public static class Scenes
 {
-    static readonly Dictionary<string, Action> table = new Dictionary<string, Action>
+    static readonly Dictionary<string, Action> table = new Dictionary<string, Action>();
+    static readonly List<string> order = new List<string>();
+
+    // Listed in build order: a scene's index is its place here.
+    static Scenes()
     {
-        ["Loading"] = Loading,
-        ["Menu"] = MenuScene.Build,
+        Add("Loading", Loading);
+        Add("Menu", MenuScene.Build);
         // Gameplay: example/GameScene.cs.
-        ["GamePlay"] = () => GameScene.Build("GamePlay"),
-        ["GamePlay 1"] = () => GameScene.Build("GamePlay 1"),
-        ["GamePlay 2"] = () => GameScene.Build("GamePlay 2"),
-        ["GamePlayTur"] = () => GameScene.Build("GamePlayTur"),
-        ["GamePlayTry"] = () => GameScene.Build("GamePlayTry"),
+        Add("GamePlay", () => GameScene.Build("GamePlay"));
+        Add("GamePlay 1", () => GameScene.Build("GamePlay 1"));
+        Add("GamePlay 2", () => GameScene.Build("GamePlay 2"));
+        Add("GamePlayTur", () => GameScene.Build("GamePlayTur"));
+        Add("GamePlayTry", () => GameScene.Build("GamePlayTry"));
         // The tower's stages, one scene.
-        ["GamePlayTower"] = () => GameScene.Build("GamePlayTower"),
-    };
+        Add("GamePlayTower", () => GameScene.Build("GamePlayTower"));
+    }
+
+    static void Add(string name, Action build)
+    {
+        table.Add(name, build);
+        order.Add(name);
+    }
 
     public static bool Has(string name) => table.ContainsKey(name);
+
+    /// <summary>How many scenes there are, as the editor's build list would count them.</summary>
+    public static int Count => order.Count;
+
+    /// <summary>The scene at that build index, or null where there is none.</summary>
+    public static string NameAt(int index) => index >= 0 && index < order.Count ? order[index] : null;
+
+    /// <summary>The build index of that scene, or -1 where there is none.</summary>
+    public static int IndexOf(string name) => order.IndexOf(name);
 
     public static bool Build(string name)
     {
         if (!table.TryGetValue(name, out var build)) return false;
         build();
         return true;
+    }
+
+    /// <summary>Builds the scene at that build index; false where there is none.</summary>
+    public static bool Build(int index)
+    {
+        var name = NameAt(index);
+        return name != null && Build(name);
     }
 
     /// <summary>A text of that name and content, under parent where one is given.</summary>
@@ -40,7 +67,7 @@
         return t;
     }
 
-    /// <summary>The first scene: the loader, kept across scenes with the game's state.</summary>
+    /// <summary>The first scene, build index 0: the loader, kept across scenes with the game's state.</summary>
     static void Loading()
     {
         var root = new GameObject("Loading");
